dictMine is declared next to dictStructure, but loading Structure.txt and saving a layout only ever register layouts in dictStructure. Anyone who wants just the layouts marked as mine has to walk every stored layout and test isMine. We want dictMine to hold exactly the mine layouts, by id, after a load and after each save. A layout saved again as a full one must leave it, and when the file repeats an id, only the layout that is kept may appear. The contents of dictStructure and the saved file must stay as they are.

The class declares two public dictionaries side by side, dictStructure and dictMine, and each layout carries an isMine flag. Layouts become known in two places. SaveToFile puts the edited MapInfo into dictStructure, replacing or adding by id, and LoadData adds each parsed layout whose id is not there yet. Neither place touches dictMine, so after a load or a save it holds nothing, even when some of the stored layouts have isMine set. The dictionary promises an index that these paths never build.

A concrete case shows the gap. Suppose MapInfo has id 7 and isMine true when SaveToFile runs, with both dictionaries empty. Today dictStructure ends up with key 7 and dictMine stays at a count of 0. With the new lines both contain key 7 and both point at the same object. If layout 7 is later saved with isMine false, dictStructure still has it and dictMine no longer does.

That second step is why adding to dictMine alone would not be enough. The flag can differ from one save to the next for the same id, so a save that only ever inserted would leave full layouts listed as mine. The rule has to work in both directions: set the entry when isMine is true, drop it otherwise. Dictionary.Remove simply returns false for a missing key, so a full layout that was never in dictMine needs no extra test.

I put that rule in one private method, StoreLayout, which writes dictStructure and then brings dictMine in line, and I let both paths go through it. Repeating the branch in SaveToFile and LoadData would be shorter to type, but the two dictionaries would drift apart as soon as one copy was changed. Clearing dictMine and rebuilding it from dictStructure on each save would also work, yet it would throw away and refill the whole index for a single changed layout. Dropping dictMine in favour of a filtering method would remove a public member that other code may already refer to.

For dictStructure the outcome does not move. The present ContainsKey branch in SaveToFile assigns when the id exists and adds when it does not, and the indexer does both of those by itself. Replacing a value keeps the key where it is, so the loop that writes Structure.txt goes over the same layouts as before. Other parts of the program look layouts up in dictStructure by id and take its Keys for a list, and they get what they get today. Both dictionaries are static, so JsonUtility does not write them and the file format is untouched.

Loading needs more care because of repeated ids. LoadData keeps the first layout for an id and drops later ones, and that ContainsKey test has to stay in front of the new call. Take two entries with id 3, the first with isMine true and the second false. Today dictStructure keeps the first and dictMine is empty. With the new lines the first is kept and also appears in dictMine, while the second never reaches StoreLayout and so cannot remove it. Loading a second time changes neither dictionary for ids already present.

The timing on the save side also holds. The comment on SaveToFile requires all of MapInfo's data to be set before it is called, and isMine belongs to that data, so the flag is final when StoreLayout reads it. One limit remains: setting isMine on a stored layout without saving it does not move it in or out of dictMine. I accept that, since the request is about the state after a load or a save, and the comment on dictMine says when it is refreshed.

A test should pin down four things: a mine layout saved once is in both dictionaries, the same id saved as a full layout leaves only dictMine, a load with one mine and one full layout lists just the mine one, and a repeated id keeps its first entry in both. The summary at the top of the file should mention the index as well, because it describes how layouts are merged and stored.

@@ -6,7 +6,8 @@
  * layout being edited: SaveMineData and SaveData flatten it, SaveToFile merges it into
  * dictStructure and rewrites the whole file from that dictionary, and then the "Init" scene object
  * rebuilds its structure list. TextMapData checks the stored layouts against the placement
- * configuration.
+ * configuration. dictMine indexes the stored layouts that are marked as mine; StoreLayout updates
+ * it together with dictStructure on every load and save.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         public bool isMine;
 
         public static Dictionary<int, BuildMapInfo> dictStructure = new Dictionary<int, BuildMapInfo>();
+
+        /// <summary>
+        /// The layouts of dictStructure whose isMine is true, by id. It is refreshed when a layout
+        /// is loaded or saved, not when isMine is merely set on a stored layout.
+        /// </summary>
         public static Dictionary<int, BuildMapInfo> dictMine = new Dictionary<int, BuildMapInfo>();
 
         /// <summary>
@@ -218,20 +224,32 @@
         }
 
         /// <summary>
+        /// Puts a layout into dictStructure under its id, replacing any previous entry, and keeps
+        /// dictMine in step: a mine layout is listed there as well, any other layout is taken out.
+        /// </summary>
+        static void StoreLayout(BuildMapInfo info)
+        {
+            dictStructure[info.id] = info;
+
+            if (info.isMine)
+            {
+                dictMine[info.id] = info;
+            }
+            else
+            {
+                // The same id may have been saved as mine before.
+                dictMine.Remove(info.id);
+            }
+        }
+
+        /// <summary>
         /// 必须把MapInfo的数据全部设置完成
         /// </summary>
         static void SaveToFile()
         {
             // Inserts or replaces by id, so saving a layout again overwrites its previous entry
             // instead of adding a second one.
-            if (dictStructure.ContainsKey(MapInfo.id))
-            {
-                dictStructure[MapInfo.id] = MapInfo;
-            }
-            else
-            {
-                dictStructure.Add(MapInfo.id, MapInfo);
-            }
+            StoreLayout(MapInfo);
 
             // The file is deleted and then CreateFile is called once per stored layout with its
             // JSON. Every layout in dictStructure is written this way, not only the edited one.
@@ -288,10 +306,10 @@
 
 
                 // An id already present in dictStructure keeps its existing layout, and a later
-                // entry with the same id is dropped.
+                // entry with the same id is dropped, so it does not reach dictMine either.
                 if (!dictStructure.ContainsKey(mapInfo.id))
                 {
-                    dictStructure.Add(mapInfo.id, mapInfo);
+                    StoreLayout(mapInfo);
                 }
 
             }
